When the player clears the final level, the win screen still tries to show a thumbnail for a level after it. That level does not exist, so the frame is probably left blank. The Next button also stays visible, even though on that level it only does what Back does. On the last level, the screen should show neither the next-level preview nor a Next button. Earlier levels should look exactly as they do today.

RefreshData always builds the thumbnail path from level + 1 and assigns whatever Resources.Load returns to nextLevelImage.sprite. It also never touches nextLevelBtn, so the button is always shown. OnNextLevelBtnClick already treats dm.level >= dm.levelNum - 1 as the final level. On that level it pops two layers and may send OpenNewLevel, exactly like OnBackBtnClick. The screen itself makes no such distinction, though. With levelNum 10 and level 9, the code asks for Texture/layout{style}_10. That asset is probably absent, so the sprite becomes null, and a Unity Image with no sprite draws a plain rectangle. The player sees an empty preview box and a Next button that leads nowhere new.

The fix belongs in RefreshData, because it runs on every OnEnter after RefreshSaveInfo. There I compute whether a next level exists. I use level < dm.levelNum - 1, which is the exact negation of the test in OnNextLevelBtnClick, so the screen and the click handler agree on what "last level" means. From that flag I set the active state of the Next button and of the thumbnail object together. I load the thumbnail only when it will be shown. I set the state on every refresh rather than only hiding on the last level. The view is reused, so without that, a win on level 9 followed later by a win on level 3 would leave the button hidden. This also means ExitClear needs no matching reset.

I considered keeping the button and relabelling it. But Back and Close already cover "return to menu", and a third button doing the same thing is the awkwardness I want to remove. Hiding the thumbnail's whole GameObject rather than just disabling the Image also hides anything parented under BG/NextLevel, which is probably a frame or caption belonging to the preview. The null check on nextLevelBtn mirrors the one in GetAllComponent. The last-level branch in OnNextLevelBtnClick stays as it is, as a fallback in case the button is invoked some other way. Its comment needs updating, because it currently implies the player sees and presses Next on the last level.

Here are two examples with levelNum 10. At level 8, hasNextLevel is true. Both objects stay active, and the sprite comes from Texture/layout{style}_9, the same as today. At level 9, hasNextLevel is false. Both objects are deactivated and no Resources.Load call is made for a level 10 thumbnail. The star sprite, score and time are unaffected in both cases.

A play test should open the win screen at the last level and assert that the Next button is inactive. It should then reopen the screen at an earlier level and assert the button is active again. The existing check that WinView ends up on top of the stack is unaffected.

@@ -91,10 +91,20 @@
 
         StyleType style = dm.style;
         int level = dm.level;
-        // This uses level + 1 for the next level's thumbnail. For example, Winter level 3 loads
-        // Texture/layout3_4.
-        string tex = "Texture/layout" + (int)style + "_" + (level + 1);
-        nextLevelImage.sprite = Resources.Load<Sprite>(tex);
+        // On the last level (level ≥ levelNum - 1) there is no next level to preview, so the
+        // thumbnail and the Next button are hidden and Back/Close remain. Both are set on every
+        // refresh, so a later win on an earlier level shows them again.
+        bool hasNextLevel = level < dm.levelNum - 1;
+        if (nextLevelBtn != null)
+            nextLevelBtn.gameObject.SetActive(hasNextLevel);
+        nextLevelImage.gameObject.SetActive(hasNextLevel);
+        if (hasNextLevel)
+        {
+            // This uses level + 1 for the next level's thumbnail. For example, Winter level 3
+            // loads Texture/layout3_4.
+            string tex = "Texture/layout" + (int)style + "_" + (level + 1);
+            nextLevelImage.sprite = Resources.Load<Sprite>(tex);
+        }
         // Any count outside 1 to 3, including 0, shows the one-star sprite.
         switch (starCount)
         {
@@ -301,9 +311,10 @@
     public void OnNextLevelBtnClick()
     {
         Singleton<MusicManager>.Instance.Play("button_click");
-        // On the last level (level ≥ levelNum - 1), Next behaves like Back. Otherwise it pops only
-        // this screen, loads the next layout and posts NextLevel. For example, with levelNum 10,
-        // level 9 pops two layers and level 8 loads level 9.
+        // RefreshData hides this button on the last level (level ≥ levelNum - 1). If it is still
+        // invoked there, Next behaves like Back. Otherwise it pops only this screen, loads the
+        // next layout and posts NextLevel. For example, with levelNum 10, level 9 pops two
+        // layers and level 8 loads level 9.
         if (dm.level >= dm.levelNum - 1)
         {
             //如果进入最后一关，出栈过关最后一个游戏界面
